When the service leaves the size or year out of a photo entry, PhotoNode reports 0, exactly as it does when the service really sends 0. Callers therefore cannot tell an empty file from one whose size is unknown, or a photo with no year from one with a bad year, although the dates and counts on collections do allow that distinction. Let callers ask a photo entry whether its size and its year were actually supplied. Existing code that reads or sets either number must keep compiling and get the same values, and the JSON written for an entry must not change.

PhotoNode declares Size and Year as plain long auto-properties. Json.NET only calls a setter for a field it finds in the JSON, so an omitted field leaves the backing value at its default, 0. A supplied 0 ends in the same state. The class summary admits this, while the header comment promises that nullable dates and counts let callers tell a missing value from zero. The photo entry is where that promise stops.

For Size the ambiguity is real, because a zero-byte file is a legitimate thing to store. Code that adds up sizes or checks a download against the expected length should treat "empty" and "unknown" differently. For Year a true 0 is unlikely, but a caller grouping photos by year still has to guess that 0 means absent. DateTaken, right next to Year, is already nullable and needs no guessing.

The obvious cure is to make both properties long?, as on the collection. I reject it because these are public properties and PhotoNode is reached from other response types: a collage narrative has a PhotoNode called NodeInfo, and the this-day content response holds a PhotoCollectionResponse. Any code that assigns Size to a long would stop compiling. So the public types stay long, the storage behind them becomes long?, and two read-only questions, HasSize and HasYear, expose whether a value is there.

Json.NET also has a naming convention in which a companion boolean ending in Specified is set during deserialization. It looks tempting, but it works in both directions: when the companion is false, the serializer leaves the member out. An entry that never received a size is written today with size 0 under default settings, and that convention would drop the field. The Has prefix carries no special meaning for the library, and JsonIgnore keeps both questions out of the JSON, so what gets written stays as it is.

Take an entry with only an id, {"id":"a"}. At present Size is 0 and Year is 0. With the new properties both still read 0, because the getters fall back to 0 when the field is null, but HasSize and HasYear are false. Now take {"id":"a","size":0,"year":2015}. At present Size is 0, the same answer as before, and Year is 2015. Afterwards the numbers are identical, and HasSize and HasYear are both true, so the empty file is finally distinguishable.

The setters store whatever they are handed, so an entry built in code with Size = 0 also counts as having a size. That is the right reading: somebody supplied the value. An explicit null in the JSON is not a new case, since the property Json.NET converts to is still long and a null is handled as it is now. One caveat concerns serializer settings: if a caller configures default values to be ignored on reading, a supplied 0 may never reach the setter and would look missing. Whether any code here does that still has to be checked, though it is probably not the case.

I leave the flags alone. For a flag such as IsCoverPhoto, a missing field reading as false is a sensible answer, and extra questions for each flag would crowd the class for little gain. The summary has to say so precisely, because its present claim that a missing field can't be told apart from a real 0 will no longer hold for the two numbers. The header comment should also point to the new questions, since it is the place that explains how missing values are treated.

A test should deserialize an entry without either field, one with both at 0 and one with ordinary values, checking the number and the matching question each time. It should also cover size present with year absent, so that a mix-up between the two fields would show. Finally, it should serialize a fresh PhotoNode and confirm that size and year are still written as 0 and that neither HasSize nor HasYear appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Deserialization shapes for a paged list of photo collections, each carrying metadata and its
  * PhotoNode entries. Nullable dates and counts stay null when the JSON omits them, so callers can
- * tell a missing value from zero.
+ * tell a missing value from zero. The numbers of a PhotoNode read as 0 when omitted; its HasSize and
+ * HasYear say whether a value was given.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,16 @@
     }
 
     /// <summary>
-    /// Unlike the collection fields, Size, Year and the flags are not nullable: a missing field
-    /// leaves 0 or false, which can't be told apart from a real 0 or false.
+    /// Unlike the collection fields, Size, Year and the flags are not nullable: a missing number
+    /// reads as 0 and a missing flag as false. HasSize and HasYear tell a missing number from a
+    /// real 0; a missing flag can't be told apart from a real false.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class PhotoNode
     {
+        private long? size;
+        private long? year;
+
         [JsonProperty("id")]
         public string NodeId { get; set; }
 
@@ -82,7 +87,20 @@
         public string Md5 { get; set; }
 
         [JsonProperty("size")]
-        public long Size { get; set; }
+        public long Size
+        {
+            get { return size ?? 0; }
+            set { size = value; }
+        }
+
+        /// <summary>
+        /// True once Size has been given a value, even 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSize
+        {
+            get { return size.HasValue; }
+        }
 
         [JsonProperty("path")]
         public string Path { get; set; }
@@ -95,7 +113,20 @@
         public bool IsCoverPhoto { get; set; }
 
         [JsonProperty("year")]
-        public long Year { get; set; }
+        public long Year
+        {
+            get { return year ?? 0; }
+            set { year = value; }
+        }
+
+        /// <summary>
+        /// True once Year has been given a value, even 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasYear
+        {
+            get { return year.HasValue; }
+        }
 
         [JsonProperty("dateTaken")]
         public DateTimeOffset? DateTaken { get; set; }
